The location types hold six mail sources, each with one member for the message and one for its attachment, but that relation exists only as a sentence in the comment on WinMail. Code that has to know whether a location is a mail message, whether it is an attachment, or which message kind an attachment belongs to must spell out the members itself. Callers should be able to ask the location type these three things directly. Locations that are not mail must answer no and map to themselves. Members, numbers and display names stay as they are, and each attachment member's documentation should name its message member.

The enum gives every mail source two members, and the rule that binds them is prose: the comment on WinMail says a source uses n for the message and n + 1 for its attachment, with OutlookMail = 3 and OutlookMailAttach = 4 as the example. Nothing in code expresses that. Anyone holding an InternalLocationType value who wants to know whether it is an attachment has to list the attachment members, and anyone who wants the matching message has to write out the mapping or do arithmetic on the number.

The location processing code already has a case on InternalLocationType.WinMailAttach, so callers do branch on individual attachment members. Every such place is a separate copy of the knowledge about which members are mail. When a mail source is introduced, each copy has to be found, and one that is missed probably fails quietly by treating an attachment as an ordinary location. The knowledge belongs beside the enum, where whoever introduces a member will see it.

The obvious shortcut is the arithmetic that the comment invites: take the number and subtract one. That works only once I already know that the value is an attachment, and the numbers do not tell me that. Messages sit on odd numbers at the start, with WinMail = 1 and OutlookMail = 3, and on even ones later, with ThunderbirdMail = 14, MboxMail = 16, LotusMail = 18 and ExchangeMail = 20. Neighbouring numbers prove nothing either, since SharePoint = 23 and CloudStorage = 24 are adjacent and have no such relation. Renumbering to make the pattern regular is out of the question: the database schema has a field called InternalLocationType, so the numbers are probably stored.

I could also read the answer from the display names, because the attachment members carry texts ending in "Attachment". That would tie behaviour to wording that is meant for people, and a harmless rewording would break it. A custom attribute on each attachment member pointing at its message would be tidier on paper, but it needs reflection on every question, or a table built from reflection, to relate twelve constants that never change at run time. Two plain switch statements are cheaper, easy to read, and the compiler checks every name in them.

So I put a static class, MailLocationTypes, directly after the enum, with three extension methods. IsMailMessage names the six message members and returns false for everything else. ToMailMessageType maps each of the six attachment members to its message and returns any other value unchanged. IsMailAttachment needs no third list: a value is an attachment exactly when ToMailMessageType gives back something different from what went in. That way the attachment test and the mapping cannot disagree. I chose a class name that speaks of mail because a general one for the whole enum would promise more than it holds and is more likely to be taken elsewhere in the namespace.

Take OutlookMailAttach, whose value is 4. Today the enum offers only the number and the display name "Outlook Attachment", and the caller has to know that 3 is the message. With the new methods, ToMailMessageType returns OutlookMail, IsMailAttachment returns true because OutlookMail differs from the input, and IsMailMessage returns false. OutlookMail itself maps to OutlookMail, so it is not an attachment, and IsMailMessage is true for it.

CloudStorage, value 24, is the useful counterexample. Blind subtraction would turn it into SharePoint. In ToMailMessageType it falls to the default branch and comes back as CloudStorage, so both questions answer false. The same branch covers a number that no member has, such as 25 cast to the enum: it is returned as it is and counts as neither message nor attachment. I prefer that to throwing, because a caller who wants to fold attachments into their messages can then pass any location through without checking it first.

The comments need attention too. The text on WinMail describes all mail sources, yet it is what a reader gets as the description of that one member. I move the numbering rule to the remarks on the new class, where it applies to everything below it, together with the warning that adjacent numbers alone do not make a pair. WinMail then gets a description of its own, and each attachment member gets a short summary that refers to its message member, so the pairing is also readable at the point of declaration.

Existing callers should notice nothing. The members, their numbers and their display attributes are untouched, so a switch that names WinMailAttach compiles and behaves as before. Moving callers over to the new methods is a separate step; each branch would have to be checked first, because some may treat one mail source differently from the others on purpose.

A test should pin all six pairs by name: the attachment maps to its message, is reported as an attachment and not as a message, while the message maps to itself and gives the opposite answers. It should also cover None, SharePoint, CloudStorage and one undefined number, each mapping to itself with both answers false. The remaining weakness is that a new mail source must be entered in both switches, which the compiler does not enforce; the remarks say so. A test that walks every enum member whose name ends in MailAttach and expects IsMailAttachment to be true would catch a forgotten mapping.

@@ -22,19 +22,19 @@
     None = 0,
 
     /// <summary>
-    /// Each mail source uses a number n for the message and n + 1 for its attachment, for example
-    /// OutlookMail = 3 and OutlookMailAttach = 4, up to ExchangeMail = 20 and ExchangeMailAttach =
-    /// 21.
+    /// A mail message; an attachment found in one is a <see cref="WinMailAttach"/>.
     /// </summary>
     [EnumDisplay("Windows Mail or Outlook Express E-Mail Message", true)]
     WinMail = 1,
 
+    /// <summary>Attachment of a <see cref="WinMail"/> message.</summary>
     [EnumDisplay("Windows Mail or Outlook Express Attachment", true)]
     WinMailAttach = 2,
 
     [EnumDisplay("Outlook E-Mail Message", true)]
     OutlookMail = 3,
 
+    /// <summary>Attachment of an <see cref="OutlookMail"/> message.</summary>
     [EnumDisplay("Outlook Attachment", true)]
     OutlookMailAttach = 4,
 
@@ -66,24 +66,28 @@
     [EnumDisplay("Thunderbird E-Mail Message", true)]
     ThunderbirdMail = 14,
 
+    /// <summary>Attachment of a <see cref="ThunderbirdMail"/> message.</summary>
     [EnumDisplay("Thunderbird Attachment", true)]
     ThunderbirdMailAttach = 15,
 
     [EnumDisplay("MBOX File E-Mail Message", true)]
     MboxMail = 16,
 
+    /// <summary>Attachment of an <see cref="MboxMail"/> message.</summary>
     [EnumDisplay("MBOX Attachment", true)]
     MboxMailAttach = 17,
 
     [EnumDisplay("Lotus Notes E-Mail Message", true)]
     LotusMail = 18,
 
+    /// <summary>Attachment of a <see cref="LotusMail"/> message.</summary>
     [EnumDisplay("Lotus Notes Attachment", true)]
     LotusMailAttach = 19,
 
     [EnumDisplay("Microsoft Exchange E-Mail Message", true)]
     ExchangeMail = 20,
 
+    /// <summary>Attachment of an <see cref="ExchangeMail"/> message.</summary>
     [EnumDisplay("Microsoft Exchange Attachment", true)]
     ExchangeMailAttach = 21,
     ShadowFile = 22,
@@ -92,4 +96,60 @@
     SharePoint = 23,
     CloudStorage = 24
   }
+
+  /// <summary>
+  /// Relates the mail messages and mail attachments of <see cref="InternalLocationType"/>.
+  /// </summary>
+  /// <remarks>
+  /// Each mail source uses a number n for the message and n + 1 for its attachment. Adjacent numbers
+  /// alone do not make a pair (SharePoint = 23 and CloudStorage = 24 are unrelated), so the members
+  /// are named here. A new mail source has to be entered in both switch statements.
+  /// </remarks>
+  public static class MailLocationTypes {
+    /// <summary>
+    /// True for a mail message itself; false for an attachment and for every other location.
+    /// </summary>
+    public static bool IsMailMessage(this InternalLocationType locationType) {
+      switch (locationType) {
+        case InternalLocationType.WinMail:
+        case InternalLocationType.OutlookMail:
+        case InternalLocationType.ThunderbirdMail:
+        case InternalLocationType.MboxMail:
+        case InternalLocationType.LotusMail:
+        case InternalLocationType.ExchangeMail:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for an attachment of a mail message; false for the message and for every other location.
+    /// </summary>
+    public static bool IsMailAttachment(this InternalLocationType locationType) {
+      return locationType.ToMailMessageType() != locationType;
+    }
+
+    /// <summary>
+    /// Gives the message type an attachment belongs to; any other value is returned unchanged.
+    /// </summary>
+    public static InternalLocationType ToMailMessageType(this InternalLocationType locationType) {
+      switch (locationType) {
+        case InternalLocationType.WinMailAttach:
+          return InternalLocationType.WinMail;
+        case InternalLocationType.OutlookMailAttach:
+          return InternalLocationType.OutlookMail;
+        case InternalLocationType.ThunderbirdMailAttach:
+          return InternalLocationType.ThunderbirdMail;
+        case InternalLocationType.MboxMailAttach:
+          return InternalLocationType.MboxMail;
+        case InternalLocationType.LotusMailAttach:
+          return InternalLocationType.LotusMail;
+        case InternalLocationType.ExchangeMailAttach:
+          return InternalLocationType.ExchangeMail;
+        default:
+          return locationType;
+      }
+    }
+  }
 }
